When an operator changes a setting, the control log line and the controller's list item each decide separately whether an alarm limit (registers 205, 206, 207) is in use. One tests scaled decimals and the other raw tenths, so a limit sitting exactly on its cutoff can read as a number in one place and "unused" in the other. Both should follow one rule, judged to the nearest tenth. An unexpected code on registers 208, 209 or 211 is logged as a bare "unknown"; that line should name the setting and show the rejected value. All other texts should stay the same.

GetControllingString and UpdateUIForControllerItem both turn setting registers into words, and they overlap on registers 205 and 206. The log side receives a double that is already scaled and asks whether it is above 1.9 or 0.9. The list side reads the raw signed value from the packet and asks whether it is above 19 or 9. They are meant to be the same cutoffs, but they are written twice in two units, and nothing ties them together.

The difference in units matters because of floating point. The list item scales raw values by multiplying by 0.1, and other code that prepares a value for the log probably does the same. In double arithmetic 19 * 0.1 does not land on the double nearest 1.9. It lands on the next one up, which prints as 1.9000000000000001 at full precision. The test value > 1.9 is then true, although the register holds exactly the last unused value.

So for register 205 at raw 19, the present list item compares 19 > 19, gets false and shows the "unused" word. If the log gets 19 * 0.1, it takes the other branch and writes the number with its unit. If it gets the literal 1.9, it writes "unused". The same register state can therefore read two ways, depending on how the caller reached the decimal. I still have to check which form callers pass, but the log text should not depend on it.

Registers 206 and 207 happen to escape this. 9 * 0.1 rounds to the same double as 0.9, and 4 * 0.1 equals 0.4, so those comparisons come out right at the boundary. That is luck rather than design, and I don't want to repair 205 alone and leave its neighbours relying on it.

The second weakness is the fallback for the two-state codes. Registers 208, 209 and 211 understand 0 and 1, and any other value makes the whole line "unknown". That is the one case where a reader of the log most needs to know which setting was written and with what value, and it is the one case where both are dropped. Writing 3 to register 209 today yields only "unknown".

Both problems come from the same shape. Every branch of the switch builds the complete line, repeating the item name and the "changed" word, so a branch can forget them, and the decision about the value is buried in formatting. I want GetControllingString to own the sentence and a private method to own only the value part. A branch then cannot lose the name, because it never handles it.

For the limits I keep one small table, holding the last raw value that still means unused: 19 for 205, 9 for 206 and 4 for 207. Tenths are the right unit because that is what the register holds and what the list item already compares. Integers also make the boundary exact. The log side converts with Math.Round(value * 10) before asking, so 1.9 and 19 * 0.1 both become 19 and both read as unused, while 2.0 becomes 20 and prints as a number with its unit.

The other direction, scaling the raw value and comparing doubles everywhere, would spread the 19 * 0.1 problem into the list item, which is correct today. Adding a small tolerance to the double comparisons would work too, but it would leave two sets of constants to keep in step. Going through tenths removes the question altogether.

Rounding does change the answer for inputs finer than a tenth. A value of 1.93 on register 205 passes the old test and is logged as a number; under the new rule it rounds to 19 and is unused. Math.Round sends exact halves to the even neighbour, so 0.45 on register 207 should round to 4 and also read as unused. The register cannot store such values in tenths, so I accept this, and the task states it openly. Negative values stay unused, as they are now.

I am leaving registers 202 and 210 outside the table. Their rule is that exactly zero means unused, and a negative number is still printed. Folding them in with a limit of 0 would turn negatives into "unused", and nothing here tells me they are in tenths. Register 212 keeps its fixed "LP" text for zero for the same reason: it is a different word with a different rule.

The list item and the log must share the decision but not the formatting. The list always shows one decimal, so raw 10 on register 206 is "1.0℃". The log prints the double as it comes, so 1.0 appears as "1" followed by the unit it was given. Using one formatter for both would alter one of those texts for no benefit. I therefore give the list its own short helper that asks the shared question and then applies its F1 format, which also lets UpdateUIForControllerItem drop its scratch string.

For the code registers, one helper takes the text for 0 and the text for 1 and otherwise returns "unknown" with the value in parentheses. The example of 3 on register 209 becomes the item name, the "changed" word, a colon and then "unknown (3)". Anything that compares the returned string with the exact word "unknown" would stop matching. That seems unlikely for a log sentence, but it is worth a search. An address without an entry has to go on returning an empty string, so the value method returns null for it and GetControllingString turns that into string.Empty.

The protocol manager registers the shared instance from Instance(), so one object probably serves every controller of this model, possibly from several threads. The table is static, readonly and never written after initialisation, and the helpers keep nothing between calls, so that sharing stays safe. The public signatures do not change either. The lookup throws for a register missing from the table, but it is only asked about 205, 206 and 207, and a loud failure is preferable to a guessed limit if someone adds a register and forgets its entry.

Tests should pin the boundary from both sides. For 205 that means 1.9, 19 * 0.1 and 2.0 in the log, and raw 19 and 20 in the list item; for 206 it means 0.9 and 1.0 against raw 9 and 10; for 207 it means 0.4 and 0.5. Beyond that I would check values 0, 1 and 3 on 208, 209 and 211, zero and a negative on 202 and 210, zero on 212, and an unlisted address returning an empty string.

@@ -7,7 +7,8 @@
  * rounded max, average and min and then clears it, so samples must be logged before a summary has
  * anything to report. ExcelPrintData draws the layout, then fills in values, and moves the
  * caller's column cursor on by two. One shared instance comes from Instance(), but the public
- * constructor still lets callers create more.
+ * constructor still lets callers create more. The control log and the list item share one table
+ * of limits, so both agree on when an alarm limit counts as unused.
  */
 #region Using Directives
 
@@ -48,6 +49,16 @@
         /// Lock object that allows only one thread at a time to create the shared instance.
         /// </summary>
         private static object syncRoot = new Object();
+        /// <summary>
+        /// Last raw register value, in tenths, that still means "unused" for each alarm limit. For
+        /// example, raw 19 on 205 is unused and raw 20 is 2.0.
+        /// </summary>
+        private static readonly Dictionary<UInt16, int> unusedLimits = new Dictionary<UInt16, int>()
+        {
+            { 205, 19 },
+            { 206, 9 },
+            { 207, 4 }
+        };
 
 		#endregion
 
@@ -90,20 +101,32 @@
         #region IProcessProtocolData Members
 
         /// <summary>
-        /// Builds the log line for a write to a register, normally "name changed : value unit". A
-        /// threshold or a 0/1 code can swap the number for a resource word. Addresses not listed in
-        /// the switch return an empty string.
+        /// Builds the log line for a write to a register as "name changed : value text". The value
+        /// text comes from GetSettingValueText. Addresses not listed there return an empty string.
         /// </summary>
         public string GetControllingString(Controller controller, string itemName, string itemUnit, UInt16 address, double value)
         {
-            string resStr = string.Empty;
+            string valueText = GetSettingValueText(address, value, itemUnit);
+            if (valueText == null)
+                return string.Empty;
+
+            return string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), valueText);
+        }
+
+        /// <summary>
+        /// Text for the value part of the log line: the number with its unit, or the word that a
+        /// limit or a 0/1 code stands for. Returns null for an address that is not a setting.
+        /// </summary>
+        private string GetSettingValueText(UInt16 address, double value, string itemUnit)
+        {
+            string valueText = null;
             switch (address)
             {
                 case 200:
                 case 201:
                 case 203:
                 case 204:
-                    resStr = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    valueText = string.Format("{0}{1}", value, itemUnit);
                     break;
 
                 // For these registers a value of zero is shown as the "unused" word instead of a
@@ -111,76 +134,77 @@
                 case 202:
                 case 210:
                     if (value == 0)
-                        resStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
+                        valueText = Res2Str("unused");
                     else
-                        resStr = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                        valueText = string.Format("{0}{1}", value, itemUnit);
                     break;
 
-                // The cutoffs differ by register: 205 needs more than 1.9, 206 more than 0.9 and
-                // 207 more than 0.4. For example, 1.9 on 205 shows "unused", while 2.0 shows the
-                // number and unit.
+                // Compared in whole tenths, because 19 * 0.1 is slightly more than 1.9 as a double
+                // and would otherwise pass for a limit that is in use.
                 case 205:
-                    if (value > 1.9)
-                        resStr = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                case 206:
+                case 207:
+                    if (IsLimitUnused(address, (int)Math.Round(value * 10)))
+                        valueText = Res2Str("unused");
                     else
-                       resStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
+                        valueText = string.Format("{0}{1}", value, itemUnit);
                     break;
 
-                case 206:
-                    if (value > 0.9)
-                        resStr = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                    else
-                        resStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
+                case 208:
+                    valueText = GetCodeText(value, Res2Str("natural"), Res2Str("heater"));
                     break;
 
-                case 207:
-                    if (value > 0.4)
-                        resStr = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                    else
-                        resStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
+                // ON and OFF are fixed text and are not looked up as resources.
+                case 209:
+                    valueText = GetCodeText(value, "OFF", "ON");
                     break;
 
-                // Two-state code: 0 and 1 map to resource words. Any other value returns the bare
-                // text "unknown", without the item name.
-                case 208:
-                    if (value == 0)
-                        resStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("natural"));
-                    else if (value == 1)
-                        resStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("heater"));
-                    else
-                        resStr =  "unknown";
-                    break;
-
-                // Same 0/1 pattern, but ON and OFF are fixed text and are not looked up as
-                // resources.
-                case 209:
-                    if (value == 0)
-                        resStr = string.Format("{0} {1} : OFF", itemName, Res2Str("changed"));
-                    else if (value == 1)
-                        resStr = string.Format("{0} {1} : ON", itemName, Res2Str("changed"));
-                    else
-                        resStr = "unknown";
-                    break;
-
                 case 211:
-                    if (value == 0)
-                        resStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("continued"));
-                    else if (value == 1)
-                        resStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("interlock2"));
-                    else
-                        resStr = "unknown";
+                    valueText = GetCodeText(value, Res2Str("continued"), Res2Str("interlock2"));
                     break;
 
                 // Zero shows the fixed text "LP"; any other value is printed with its unit.
                 case 212:
                     if (value == 0)
-                        resStr = string.Format("{0} {1} : LP", itemName, Res2Str("changed"));
+                        valueText = "LP";
                     else
-                        resStr = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                        valueText = string.Format("{0}{1}", value, itemUnit);
                     break;
             }
 
-            return resStr;
+            return valueText;
+        }
+
+        /// <summary>
+        /// Text for a two-state code. Any value other than 0 and 1 is shown as "unknown (value)".
+        /// </summary>
+        private string GetCodeText(double value, string zeroText, string oneText)
+        {
+            if (value == 0)
+                return zeroText;
+            if (value == 1)
+                return oneText;
+
+            return string.Format("unknown ({0})", value);
+        }
+
+        /// <summary>
+        /// Only for the registers in unusedLimits; tenths is the value as the register holds it.
+        /// </summary>
+        private bool IsLimitUnused(UInt16 address, int tenths)
+        {
+            return tenths <= unusedLimits[address];
+        }
+
+        /// <summary>
+        /// List item text for an alarm limit, with one decimal when the limit is in use.
+        /// </summary>
+        private string GetLimitText(UInt16 address, short raw)
+        {
+            if (IsLimitUnused(address, raw))
+                return Res2Str("unused");
+
+            return string.Format("{0:F1}℃", raw * 0.1d);
         }
 
         /// <summary>
@@ -609,29 +633,18 @@
         /// <summary>
         /// Refreshes the list item from a packet. Each register is a signed 16-bit value × 0.1
         /// shown with one decimal, so raw 235 becomes "23.5℃". Value3 comes from register 206 and
-        /// shows "unused" unless raw is above 9 (raw 10 gives 1.0℃). Value4 comes from register 205
-        /// and needs raw above 19.
+        /// shows "unused" unless raw is above its entry in unusedLimits (raw 10 gives 1.0℃). Value4
+        /// comes from register 205 and follows its own entry there.
         /// </summary>
         public void UpdateUIForControllerItem(ControllerItem item, Controller controller, byte[] packet)
         {
             byte[] temp = new byte[2];
             short val;
-            string strVal = string.Empty;
             item.Value1Current = string.Format("{0:F1}℃ / {1:F1}℃", Util.CalAddress.mGetConverterAddrToInt16(packet, 217) * 0.1d, Util.CalAddress.mGetConverterAddrToInt16(packet, 200) * 0.1d);
             val = Util.CalAddress.mGetConverterAddrToInt16(packet, 201);
             item.Value2Current = string.Format("{0:F1}℃", val * 0.1d);
-            val = Util.CalAddress.mGetConverterAddrToInt16(packet, 206);
-            if (val > 9)
-                strVal = string.Format("{0:F1}℃", val * 0.1d); 
-            else
-                strVal = Res2Str("unused"); 
-            item.Value3Current = strVal;
-            val = Util.CalAddress.mGetConverterAddrToInt16(packet, 205);
-            if (val > 19)
-                strVal = string.Format("{0:F1}℃", val * 0.1d);
-            else
-                strVal = Res2Str("unused"); 
-            item.Value4Current = strVal;
+            item.Value3Current = GetLimitText(206, Util.CalAddress.mGetConverterAddrToInt16(packet, 206));
+            item.Value4Current = GetLimitText(205, Util.CalAddress.mGetConverterAddrToInt16(packet, 205));
             
             int readPos = Util.CalAddress.mGetConverterAddressPos(215);
             item.IsDefrosting = (packet[readPos + 1] & 0x02) > 0;
